Make it possible to back out of renaming a tag. Today, once valid text has been entered during a rename, ending the edit keeps it; the earlier name returns only when an error remains. A finished rename that is not yet saved can likewise be undone only by retyping the old name. Users should be able to abandon a rename in progress and get back the name they started from, and to return an unsaved rename to the last saved name. The view needs to know when the second is available. Listeners should hear about both as they do about ordinary renames. Ordinary renaming must keep working as it does now.

The rename session is driven entirely by IsNameEditing. When it turns true, the setter stores the current Name in _previousValidName and returns. When it turns false, the setter asks a single question: does Messages hold an error for "Name"? If so, the stored name goes back in; if not, the errors are cleared and whatever Name holds now stands. Either way NameChanged follows.

The gap is that an error is the only route back. The session already remembers where it started, but a user who types something acceptable and then thinks better of it has no way to say so. Ending the edit means accepting it, and the only means of refusing is to leave the text in an invalid state, which nobody would guess.

A concrete case: a tag is saved as "Draft", the user starts a rename and "Final" reaches Name. Ending the session under the present lines sets IsNameEditing to false, finds no error, clears the messages and leaves Name at "Final". With the new lines, cancelling the same session takes the restoring branch, so Name is "Draft" again, and NameChanged is raised just as it is at the end of any session.

The second half of the need sits next to Save. That method stores Name in _savedName, and Changes compares the two, so the tag already knows which name is saved. Yet nothing lets a user go back to it once the rename session has ended. In the same example, after "Final" is accepted normally, the user has to remember "Draft" and type it again. The new RevertNameCommand assigns _savedName to Name, after which the two are equal and there is no rename left to report.

For cancelling, the tempting short version is to assign _previousValidName to Name and then set IsNameEditing to false. I decide against it because of the order of events. Turning IsNameEditing off raises its property change before the setter decides what to do with the name. A text box that hides in response probably loses focus, and depending on its binding it may push its text into Name at exactly that moment. A name restored beforehand would be overwritten, and the session would then end as an ordinary accepted rename.

So I let CancelRename set a flag, _isCancellingRename, and leave the restoring to the end of the session, in FinishNameEditing. That runs after the IsNameEditing notification, so a late push is overwritten by the restore and not the other way round. The flag is cleared in a finally block, so a throwing listener cannot leave the next ordinary edit looking like a cancelled one.

When a session is cancelled I assign the earlier name even if Name already equals it. It looks redundant, but the assignment raises the property change for Name, and that should make a bound box drop text it still shows but never committed. The cost is a ChangesChanged for an equal value, which the comment in the Name setter already describes as normal for every accepted assignment.

Both restores go through the Name property and not straight to _name. The setter is the place where a name is validated and where listeners are told, and a name that was free earlier may have been given to another tag since. If "Draft" has been taken while this tag was called "Final", the revert is refused, Name stays "Final" and the error remains in Messages for the user to see. RevertName compares Name with _savedName afterwards and raises NameChanged only if the restore took effect.

A tag may also have no earlier name at all, because _previousValidName is simply whatever Name was when editing began and _savedName whatever it was at the last Save. Assigning an empty value would be refused and would leave an error behind on a tag whose typed name was fine. So cancelling with no earlier name ends like an ordinary edit, keeping valid text, and CanRevertName is false when the saved name is null or empty. The existing error path keeps assigning _previousValidName without that check, so its result does not shift.

The view needs to know when to offer the revert, hence a public CanRevertName. It is true only when no edit is running, a saved name exists and it differs from Name. I exclude a running edit deliberately: there, cancelling is the clear action, and jumping from half-typed text to the saved name would mix two different targets. The command checks the same property itself, so an invocation at the wrong time does nothing, and I need not assume anything about RelayCommand beyond the constructor form already in use.

As a computed property, CanRevertName has to be announced wherever one of its inputs moves. Those are the Name setter, the IsNameEditing setter and Save. Save therefore raises one property change it does not raise today. The one in the IsNameEditing setter comes before a possible restore, so a listener may briefly read a value based on the typed name, but the restore passes through Name and announces it again.

NameChanged matters outside this class. The tags manager subscribes to it and passes on a tag name event of its own, and the query view model reads tag.Name, so a revert that skipped it could leave those parts on the abandoned name. Raising it after a successful revert keeps them on the route they already follow. The rename counter in Rename stays as it is: it counts requests before editing starts, and a cancelled session was still requested.

One interaction deserves a remark. If Save is called while an edit is running, the snapshot takes the intermediate name, say "Final", and a later cancel still returns to "Draft", the name held when the session began. The tag then has a pending change from "Final" to "Draft", which is accurate, since "Final" is what was saved. I prefer that to quietly redefining what cancel returns to. The view will still have to bind the two commands, probably Escape for the cancel and a menu entry for the revert.

Tests should pin down the cancel from "Final" back to "Draft" with one NameChanged, and the same sequence ended normally still keeping "Final". They should cover cancelling with an error present, cancelling with no edit running, where nothing at all is raised, and a late assignment to Name made from a handler of the IsNameEditing notification. For the revert I want the successful case with CanRevertName going from true to false, the refused case where another tag holds the saved name and NameChanged stays silent, and the attempt during an edit, which must leave the name alone.

@@ -3,8 +3,9 @@
  * and compared with a saved snapshot to report pending changes. The constructor sets the name
  * through the validating setter and then calls Save, so a new tag starts with no changes. Rename
  * starts an editing session. Ending it either sets the name back to the one held when editing
- * began, if errors remain, or clears the errors, and then raises NameChanged. Changes yields at
- * most one NameChange until Save takes a new snapshot.
+ * began, if errors remain or the session is cancelled, or clears the errors, and then raises
+ * NameChanged. Outside a session, an unsaved rename can be reverted to the name in the snapshot.
+ * Changes yields at most one NameChange until Save takes a new snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private string _previousValidName;
         private bool _showQueries;
         private bool _isNameEditing;
+        // True only while CancelRename is ending the editing session.
+        private bool _isCancellingRename;
         private readonly IXtDqmTagsScope _tagsScope;
         #endregion
 
@@ -51,6 +54,8 @@
             Name = name;
 
             RenameCommand = new RelayCommand(_ => Rename());
+            CancelRenameCommand = new RelayCommand(_ => CancelRename());
+            RevertNameCommand = new RelayCommand(_ => RevertName());
             ToggleQueriesListCommand = new RelayCommand(_ => ToggleQueriesList());
 
             // Taking the snapshot right after the first assignment makes Changes empty for a fresh
@@ -82,6 +87,7 @@
                 OnPropertyChanging("Name");
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("CanRevertName");
                 Messages.ClearErrors("Name");
                 // Every accepted assignment raises ChangesChanged, even when the new value equals
                 // the old one.
@@ -116,37 +122,54 @@
                 OnPropertyChanging("IsNameEditing");
                 _isNameEditing = value;
                 OnPropertyChanged("IsNameEditing");
+                OnPropertyChanged("CanRevertName");
 
                 if (_isNameEditing)
                 {
-                    // Editing begins here; the current name is kept so a failed edit can be
-                    // undone.
+                    // Editing begins here; the current name is kept so a failed or cancelled edit
+                    // can be undone.
                     _previousValidName = Name;
                     return;
                 }
-                else
-                {
-                    // Rejected edits keep the old value, so restoring _previousValidName also
-                    // reverts any valid intermediate renames made during the session.
-                    if (Messages.HasErrors("Name"))
-                    {
-                        Name = _previousValidName;
-                    }
-                    else
-                    {
-                        Messages.ClearErrors("Name");
-                    }
-                }
 
                 // This is reached only when editing ends, because starting an edit returns early.
+                FinishNameEditing();
                 OnNameChanged();
             }
         }
+
+        /// <summary>
+        /// True when the tag has an unsaved rename that can be taken back to the saved name
+        /// </summary>
+        public bool CanRevertName
+        {
+            get
+            {
+                // A running edit has to be ended or cancelled first.
+                if (_isNameEditing)
+                {
+                    return false;
+                }
+
+                // Without a saved name there is nothing to go back to.
+                return !string.IsNullOrEmpty(_savedName) && _savedName != Name;
+            }
+        }
         #endregion
 
         #region Commands
 
         public System.Windows.Input.ICommand RenameCommand { get; private set; }
+
+        /// <summary>
+        /// Ends the running edit and brings back the name held when it began
+        /// </summary>
+        public System.Windows.Input.ICommand CancelRenameCommand { get; private set; }
+
+        /// <summary>
+        /// Takes an unsaved rename back to the saved name
+        /// </summary>
+        public System.Windows.Input.ICommand RevertNameCommand { get; private set; }
 
         public System.Windows.Input.ICommand ToggleQueriesListCommand { get; private set; }
 
@@ -180,6 +203,63 @@
             IsNameEditing = true;
         }
 
+        private void CancelRename()
+        {
+            if (!IsNameEditing)
+            {
+                return;
+            }
+
+            // The name is restored by FinishNameEditing, after the IsNameEditing notification, so
+            // text that a closing editor still pushes into Name is undone as well.
+            _isCancellingRename = true;
+            try
+            {
+                IsNameEditing = false;
+            }
+            finally
+            {
+                _isCancellingRename = false;
+            }
+        }
+
+        private void FinishNameEditing()
+        {
+            // A tag that had no name when editing began has nothing to go back to, so cancelling
+            // then ends like an ordinary edit.
+            var restoreCancelled = _isCancellingRename && !string.IsNullOrEmpty(_previousValidName);
+
+            // Rejected edits keep the old value, so restoring _previousValidName also reverts any
+            // valid intermediate renames made during the session.
+            if (restoreCancelled || Messages.HasErrors("Name"))
+            {
+                Name = _previousValidName;
+            }
+            else
+            {
+                Messages.ClearErrors("Name");
+            }
+        }
+
+        private void RevertName()
+        {
+            if (!CanRevertName)
+            {
+                return;
+            }
+
+            // The validating setter refuses the saved name if another tag has taken it meanwhile.
+            // The current name and the recorded error then stay.
+            Name = _savedName;
+            if (Name != _savedName)
+            {
+                return;
+            }
+
+            // No editing session ends here, so the listeners have to be told separately.
+            OnNameChanged();
+        }
+
 
         private void ToggleQueriesList()
         {
@@ -219,6 +299,7 @@
             // Changes compares Name against this snapshot, so call this after pending changes are
             // applied.
             _savedName = Name;
+            OnPropertyChanged("CanRevertName");
         }
         #endregion
 
